Every change to an element collection immediately renumbers all elements and asks the owning control to refresh. Filling a list with many items, rebuilding groups or moving columns around therefore costs one full renumbering and one refresh per element, which grows quadratically and is wasteful when the caller is about to make many changes in a row. Callers need a way to make a batch of changes, including nested batches, and have the collection renumber and notify the control only once at the end. A convenient `AddRange` for adding many elements at once should use this too. Outside a batch, behaviour must stay exactly as it is.

Each mutating override in the collection (`InsertItem`, `SetItem`, `RemoveItem`, `ClearItems`) and the internal `Reorder` ends by calling `Changed`. `Changed` walks the whole collection and writes each element's `index`, then calls `OnElementsChanged` on the owner control with the elements that were removed, or null for an insert or a reorder. That is correct for a single change. It is expensive for many. Adding 1000 elements one by one through `Add` runs the renumbering loop over 1, 2, … 1000 elements, which is 500500 index writes. It also produces 1000 notifications to the control, and the control probably recomputes layout on each one. The item, group and column collections all derive from this class, so all three pay this cost.

I want an explicit batch: `BeginUpdate` increments a depth counter and `EndUpdate` decrements it. While the depth is above zero, `Changed` only records that something happened and collects the removed elements. When the outermost `EndUpdate` brings the depth back to zero, the collection renumbers once and notifies once. Nesting matters because `AddRange` opens its own batch, and a caller may well call `AddRange` inside a larger `BeginUpdate`/`EndUpdate` of their own. A plain boolean flag would end the outer batch too early.

Another option would be to keep renumbering on every change and only defer the control notification. I prefer to defer both. The renumbering loop is the quadratic part, and the control notification at the end needs correct indices anyway. The cost is that during a batch, newly inserted elements carry whatever `index` they had before, and elements after an insertion point carry stale indices until the batch ends. I document this on `BeginUpdate`. Removed elements are still detached immediately through `Detach`, so their index becomes -1 right away, which stays truthful. Another option would be a bulk insert that writes straight to `Items` the way `Reorder` does. That would skip owner assignment and would not help the remove, replace and clear paths, so I rule it out.

The removed elements need care when they are collected across a batch. An element can be removed and then added back inside the same batch. Reporting it to the control as removed while it sits in the collection would be wrong. So when the batch ends I keep only the pending elements whose `ownerCollection` is no longer this collection, and I drop duplicates. An element removed, re-added and removed again would otherwise appear twice. An element that moved to another collection during the batch still counts as removed from this one, which is correct. I compare with `ReferenceEquals` so the check does not depend on the declared type of `ownerCollection`. If nothing remains after filtering, I pass null, the same as a plain insert does today, so the control probably sees the same kind of notification it already handles for additions.

To keep the non-batched path identical, I split the existing body of `Changed` into a private `Refresh` method that renumbers and notifies. `Changed` calls it directly when no batch is open, so a single `Add` outside a batch still renumbers at once and passes exactly the same `removed` argument as now. This includes the list built by `ClearItems` even when it is empty. A new `FlushChanges` does the filtering, clears the pending state and calls `Refresh`. `EndUpdate` calls `FlushChanges` only if something changed during the batch, so an empty `BeginUpdate`/`EndUpdate` pair does not trigger a refresh.

An unmatched `EndUpdate` is a caller bug. If I silently ignore it, the depth counter goes negative and every later change is suppressed forever. I throw `InvalidOperationException` instead, which requires adding `using System;`. `AddRange` wraps its loop in try/finally. If adding one element throws partway through, the elements already added are still renumbered and reported, and the depth returns to its previous value. I also expose `IsUpdating` so code that reacts to the collection can tell whether indices are currently trustworthy.

`AddRange` routes every element through the public `Add`. That keeps `InsertItem` in charge of setting `ownerCollection`, and any subclass override of `InsertItem` still runs. Passing the collection itself to `AddRange` throws while enumerating, as modifying a `List` during enumeration always does. I leave that alone. The existing members keep their signatures. `Add(string)`, `CreateElement` and the column collection's own `Add(string, int)` are untouched, and its call to `Add(column)` behaves as before unless the caller has opened a batch.

With the new lines, adding the same 1000 elements inside `BeginUpdate`/`EndUpdate` or through `AddRange` makes no index writes during the loop. It then performs exactly 1000 index writes and one `OnElementsChanged(null)` call at the end. A second example is a collection holding A and B inside a batch where A is removed, C is added and A is added again. Today this produces three notifications, the first reporting A as removed. With the batch it produces one notification with null, and indices A=1… more precisely B=0, C=1, A=2, all written at the end.

Tests should cover several cases. A single `Add` outside a batch must still notify once with correct indices. A batch of N additions must notify exactly once and then give indices 0 through N-1. Nested batches must notify only when the outer `EndUpdate` runs. Remove-then-re-add inside a batch must not report the element as removed. Remove-then-move to another collection must report it. An empty batch must not notify. An unmatched `EndUpdate` must throw. `AddRange` with a sequence that throws midway must leave `IsUpdating` false and the already-added elements indexed.

Finally I update the class summary, which currently says each change refreshes the control. That stops being true inside a batch.

@@ -1,12 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ComponentOwl.BetterListView
 {
-	/// <summary>Collection of elements of a control; each change sets owners and indices and refreshes the control.</summary>
+	/// <summary>Collection of elements of a control; each change sets owners and indices and refreshes the control,
+	/// or, between BeginUpdate and EndUpdate, indices and the control are refreshed once when the batch ends.</summary>
 	public abstract class BetterListViewElementCollection<TElement> : Collection<TElement>, IBetterListViewOwned where TElement : BetterListViewElement
 	{
 		private readonly BetterListView ownerControl;
+
+		private readonly List<TElement> pendingRemoved = new List<TElement>();
+
+		private int updateDepth;
+
+		private bool changePending;
 
 		internal BetterListViewElementCollection(BetterListView ownerControl)
 		{
@@ -25,6 +33,41 @@
 			TElement element = CreateElement(text);
 			Add(element);
 			return element;
+		}
+
+		/// <summary>Adds several elements and refreshes indices and the control once.</summary>
+		public void AddRange(IEnumerable<TElement> elements)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (TElement element in elements) Add(element);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>Starts a batch of changes; until the matching EndUpdate, indices of elements may be stale and the control is not refreshed.</summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>Ends a batch of changes; the outermost call refreshes indices and the control once if anything changed.</summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0) throw new InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending) FlushChanges();
+		}
+
+		/// <summary>Gets whether a batch of changes is in progress.</summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
 		}
 
 		/// <summary>Creates an element with the given text.</summary>
@@ -82,6 +125,31 @@
 
 		private void Changed(ICollection<TElement> removed)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				if (removed != null) this.pendingRemoved.AddRange(removed);
+				return;
+			}
+
+			Refresh(removed);
+		}
+
+		private void FlushChanges()
+		{
+			var removed = new List<TElement>();
+			foreach (TElement element in this.pendingRemoved)
+			{
+				if (!ReferenceEquals(element.ownerCollection, this) && !removed.Contains(element)) removed.Add(element);
+			}
+
+			this.pendingRemoved.Clear();
+			this.changePending = false;
+			Refresh(removed.Count != 0 ? removed : null);
+		}
+
+		private void Refresh(ICollection<TElement> removed)
+		{
 			for (int index = 0; index < Count; index++)
 			{
 				this[index].index = index;
